A sales document can only restart its partial-import tracking for every item at once. When the imported quantity of a single item has to start over, the only choice today also throws away what was already imported for all the others, and those items then look as if they still need importing. Let callers restart the tracking for chosen items only. The restart must survive the later merge with the stored copy of the document, and the remaining items must keep their imported quantities. Resetting everything at once must keep working as it does now.

The reset of partial-import tracking is all or nothing today. The only state behind it is the boolean _reiniciarQuantidadeItensImportadas, and while it is true a merge with the stored copy returns immediately. The existing ReiniciarQuantidadeItensImportacaoParcial goes on to GerarItensImportacaoParcial, which assigns a complete new set from CriarItensImportacaoParcial. Nothing in that path says which item the caller had in mind, so a request about one item costs the history of all of them.

Two separate things lose the quantities, and both need an answer. One is the entry list held in memory, which is replaced wholesale. The other is the merge, which is where a stored imported quantity comes back into an entry through AdicionarQuantidadeImportada. Replacing one entry in memory is not enough by itself: the write repository calls AtualizarItensImportacaoParcial with the current stored document, and the old quantity would return at that point. So the choice of items has to be remembered on the document until the merge runs, just as the boolean is.

I add an overload of ReiniciarQuantidadeItensImportacaoParcial that takes the items to restart, and a private list, _itensComQuantidadeReiniciada, that remembers them. In the merge, the condition that guards AdicionarQuantidadeImportada also asks whether the entry belongs to a remembered item. If it does, the entry still goes into the new list, but takes nothing from the stored copy. The boolean stays as it is for the full reset, so callers of the version without arguments go through the same steps as before.

Take a document with items 1 and 2, whose stored copy has 3 units imported for item 1 and 5 for item 2, and suppose item 2 must start over. With the present lines there are two outcomes. Without a reset, the merge finds a stored entry for each and hands both to AdicionarQuantidadeImportada, so item 2 keeps its 5. With the reset, the merge never runs and item 1 loses its 3 as well. With the new lines, passing item 2 gives it a fresh entry, the merge still hands the stored entry of item 1 over, and item 2 is skipped. Item 1 carries its 3 and item 2 starts again, presumably from zero, since nothing has been added to the fresh entry.

I match on number and product reference together, because that is the key the merge itself uses to find the stored entry. Matching on number alone would be looser: a different product that has taken over the same number could be treated as the one that was restarted. Taking IItem rather than bare numbers gives me both halves of the key, and ObterItemImportacaoParcial already accepts that type. The comparison sits in one small helper, ContemItem, so the in-memory replacement and the merge cannot drift apart on what counts as a chosen item.

Widening the boolean into a rule such as "reset everything except these" would also work, but it would mix two meanings in one field and force changes on the full reset. Zeroing the imported quantity directly on the entry is another thought. That would need an operation on ItemImportacaoParcial that I would have to check for, and it would still not stop the merge. Building a fresh entry with CriarItensImportacaoParcial reuses exactly what the full reset relies on.

In memory, the overload walks the held entries in order and swaps only the chosen ones. Unchosen entries are the same objects as before, so anything already set on them survives. If a chosen item no longer gets an entry from CriarItensImportacaoParcial, its old entry is dropped, which is also what a full regeneration does. The overload does not create entries for items that had none; generating those remains the job of GerarItensImportacaoParcial.

Calling the overload twice accumulates the remembered items, so restarting item 1 and then item 2 protects both from the merge. The swap itself looks only at the items of the current call, not at the whole remembered list, so the second call does not replace the entry of item 1 again and wipe quantities set on it in between. An empty or null argument changes no entry and remembers nothing. If the full reset is also called, the boolean still wins, because the merge returns before it reaches the new condition.

The remembered list is never cleared, which mirrors the boolean. It is a private field with an inline initialiser, so it exists whichever constructor runs. I expect persistence to ignore it as it probably ignores the private boolean beside it, but the mapping should be checked. The comments that speak of a single reset method also need to tell the two forms apart.

A test should pin the merge first: two items with stored quantities, one restarted, and after AtualizarItensImportacaoParcial only the other carries its stored quantity. It should also confirm that both entries are still present and in the same order. A second case should restart two items in separate calls, and a third should confirm that the version without arguments still ignores the stored copy entirely.

@@ -3,9 +3,9 @@
  * payment form, referenced movements and partial-import tracking to its base document.
  * Partial-import entries are built from the document's product items. Each time they are read,
  * they are filled from the current items. They can be merged with the imported quantities of a
- * stored copy of the same document. Calling the reset method sets a flag that turns that merge
- * into a no-op, so the entries start again from the items alone. Voiding records a history entry
- * and may raise a domain event.
+ * stored copy of the same document. Resetting all quantities sets a flag that turns that merge
+ * into a no-op, so the entries start again from the items alone; resetting chosen items leaves
+ * only those out of the merge. Voiding records a history entry and may raise a domain event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,16 @@
         /// </summary>
         private IEnumerable<ItemImportacaoParcial> _itensImportacaoParcial;
         /// <summary>
-        /// Set only by ReiniciarQuantidadeItensImportacaoParcial and cleared nowhere in this class;
-        /// while true, merging with a stored copy returns immediately, so previously imported
-        /// quantities are not carried over.
+        /// Set only by the ReiniciarQuantidadeItensImportacaoParcial overload without arguments and
+        /// cleared nowhere in this class; while true, merging with a stored copy returns
+        /// immediately, so previously imported quantities are not carried over.
         /// </summary>
         private bool _reiniciarQuantidadeItensImportadas;
+        /// <summary>
+        /// Items whose imported quantity was reset individually. It only grows, and merging with a
+        /// stored copy carries no imported quantity over to the entries of these items.
+        /// </summary>
+        private readonly List<IItem> _itensComQuantidadeReiniciada = new List<IItem>();
 
         public DocumentoAuxiliarVenda(IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal, long numero, DateTime dataHoraEmissao, PessoaHistorico pessoa, PessoaHistorico empresa,
             IEnumerable<IItemDocumentoAuxiliar> itens, decimal totalDescontoAplicado, decimal totalOutrasDespesas, string nomeUsuario, ModalidadeFrete modalidadeFrete,
@@ -104,6 +109,8 @@
         /// Merges the imported quantities of the stored copy into this document's entries. Entries
         /// are matched by both number and product reference. Entries present only in the stored
         /// copy are dropped, because the new list is built solely from this document's own entries.
+        /// Entries of items that were reset individually stay in the list, but take nothing from
+        /// the stored copy.
         /// </summary>
         public virtual void AtualizarItensImportacaoParcial(DocumentoAuxiliarVenda movimentacaoDaBase)
         {
@@ -115,7 +122,7 @@
             foreach (var itemImportacaoParcial in ItensImportacaoParcial.ToListEmptyWhenNull())
             {
                 var atual = inseridasOuAtualizadas.FirstOrDefault(x => x.Numero == itemImportacaoParcial.Numero && x.ProdutoServicoEmpresaReferencia.Equals(itemImportacaoParcial.ProdutoServicoEmpresaReferencia));
-                if (atual != null)
+                if (atual != null && !ContemItem(_itensComQuantidadeReiniciada, itemImportacaoParcial))
                     itemImportacaoParcial.AdicionarQuantidadeImportada(atual);
 
                 novasLista.Add(itemImportacaoParcial);
@@ -189,6 +196,35 @@
             return GerarItensImportacaoParcial();
         }
 
+        /// <summary>
+        /// Resets only the entries of the given items, matched by number and product reference.
+        /// Each of them is replaced by a fresh entry, or dropped when its item no longer gets one,
+        /// and is left out of later merges with the stored copy. Every other entry is kept as it
+        /// is; returns this document for chaining.
+        /// </summary>
+        public virtual DocumentoAuxiliarVenda ReiniciarQuantidadeItensImportacaoParcial(IEnumerable<IItem> itens)
+        {
+            var itensReiniciados = itens.ToListEmptyWhenNull();
+            _itensComQuantidadeReiniciada.AddRange(itensReiniciados);
+
+            var itensNovos = CriarItensImportacaoParcial();
+            ItensImportacaoParcial = _itensImportacaoParcial.ToListEmptyWhenNull()
+                .Select(x => ContemItem(itensReiniciados, x)
+                    ? itensNovos.FirstOrDefault(y => y.Numero == x.Numero && y.ProdutoServicoEmpresaReferencia.Equals(x.ProdutoServicoEmpresaReferencia))
+                    : x)
+                .Where(x => x != null)
+                .ToListEmptyWhenNull();
+
+            return this;
+        }
+
+        /// <summary>
+        /// True when one of the items has the same number and product reference as the entry.
+        /// </summary>
+        private static bool ContemItem(IEnumerable<IItem> itens, ItemImportacaoParcial itemImportacaoParcial) => itens
+            .Any(x => itemImportacaoParcial.Numero == x.Numero
+                && itemImportacaoParcial.ProdutoServicoEmpresaReferencia.Equals(x.ProdutoServicoEmpresaReferencia));
+
         public virtual DocumentoAuxiliarVenda GerarItensImportacaoParcial()
         {
             ItensImportacaoParcial = CriarItensImportacaoParcial();
